The two read methods for offices each carry their own copy of the cursor handling: the same eight column-name lookups and the same eight-field mapping from a row to an office, with null handling and the persisted status. Any change to the office columns, such as a new field, a renamed column or different null rules, has to be made twice, and the copies can drift apart. Reading an office by id and reading the paged list should share one definition of how a cursor row becomes an office. Their behaviour, results and exceptions should stay exactly as they are.

Today ReadUfficioById and ReadAllUffici both open a reader on a cursor with the same shape. Each first resolves eight ordinals with GetOrdinal: UFFI_DENOMINAZIONE_DE, UFFI_DENOMINAZIONE_IT, UFFI_ID, UFFI_RECORD_VER, UFFI_IP, UFFI_UTENTE, UFFI_PASSWORD and UFFI_PATH_LOCALE. Then, for every row, each creates a new TItem and fills DenominazioneDe, DenominazioneIt, Id, RecordVer, FtpIp, FtpUser, FtpPwd and FtpPath the same way. Text columns go through IsDBNull to a null string, Id goes through GetInt64 and RecordVer through GetInt32 with no null check, and Status becomes EntityStatus.AlreadyPersisted. The only difference is the variable name, result in one method and item in the other, and the comments that sit on each copy.

This is pure duplication of the knowledge of what an office row looks like. The comments show it already. The by-id copy explains which columns feed the FTP properties and which may be null, while the list copy has a shorter note giving only the same null rule. A new column would need two ordinal lookups and two assignments, and missing one would leave one read path returning a half-filled office.

I want to keep the column lookup apart from the per-row mapping. The ordinals have to be resolved once per reader, before the loop, as both methods do now. The mapping runs once per row. So I give the lookup its own small private nested class, UfficioColumns, whose constructor takes the OracleDataReader and stores the eight ordinals in readonly fields. The row mapping becomes a private static generic method, ReadUfficio<TItem>, with the same constraint the public generic methods use: TItem must be an Ufficio with a parameterless constructor. It takes the reader and the columns, builds the item, sets the fields and the status, and returns it.

I could pass the ordinals as an int array or as eight parameters, but named fields keep the mapping readable and match how the current code names each ordinal. I could also fold the whole reader loop into one shared method. However, the two loops really do differ. ReadUfficioById throws ResultSetExceedsExpectedSizeException on a second row and keeps a single result. ReadAllUffici appends to a caller-supplied list and reads the PNUM_COUNT output after the reader is closed. Merging those would mix the single-row check and the paging count into one place, so I leave the loops, the connection handling and the try/catch with BeldetorExceptionPolicy in each method. Only the parts that are truly identical are shared.

The comments move with the code. The note on which columns feed FtpUser, FtpPwd and FtpPath goes onto the columns class. The note on null text columns versus required id and record version, and the note on the persisted status, go onto the mapping method. The short list-method comment about null columns goes away, since it only restated the same rule.

Behaviour must not change at all. GetOrdinal is still called once per column, in the same order, right after ExecuteReader and before the first Read. A cursor missing a column still throws there, and the exception still reaches the catch block, where the policy decides whether to rethrow. Inside the loop the field assignments keep their order, so a null UFFI_ID still makes GetInt64 throw at the same point. In the by-id method the row check still runs before the mapping, so a second row still throws before a second item is built.

Take as an example a cursor row with UFFI_ID 42, UFFI_RECORD_VER 3, UFFI_DENOMINAZIONE_IT "Ufficio", UFFI_IP null and the rest null. Today ReadUfficioById(42, cs) returns an office with Id 42, RecordVer 3, DenominazioneIt "Ufficio", FtpIp null and Status AlreadyPersisted. After the change, ReadUfficio builds exactly that object and the method returns it. When ReadAllUffici is called with a caller's list already holding one office and the cursor yields two rows, it appends two items, so the list ends with three entries, and count comes from PNUM_COUNT as before. That stays true because the Add and the count read are untouched.

The generic type parameter passes straight through. ReadUfficioById<TItem> calls ReadUfficio<TItem>, so a subclass of Ufficio used as TItem is still the type that gets created, not the base Ufficio. The non-generic interface entry points stay as they are and keep fixing TItem to Ufficio.

ExistsUfficio does not read a cursor and is not part of this change. It keeps its obsolete GetConnection call, and the private helper stays, since its comment says so. The public signatures, the stored procedure names and the parameter names are all unchanged, so the interface implementation and any callers see no difference.

A test should pin down that both read paths give identical objects for the same row. That means null and non-null text columns, Id and RecordVer values, and Status AlreadyPersisted for each. It should also check that a second row in the by-id cursor still raises ResultSetExceedsExpectedSizeException, and that a supplied list is appended to rather than replaced. A subclass used as TItem should come back as that subclass from both generic methods.

@@ -39,6 +39,35 @@
       return (OracleConnection)DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), typeof(OracleConnection).Name.Replace("Connection", string.Empty));
     }
 
+    /// <summary>
+    /// Positions of the office columns in the cursors returned by the read procedures, matched by
+    /// name; the UTENTE, PASSWORD and PATH_LOCALE columns feed the FtpUser, FtpPwd and FtpPath
+    /// properties.
+    /// </summary>
+    private sealed class UfficioColumns
+    {
+      public readonly int DenominazioneDe;
+      public readonly int DenominazioneIt;
+      public readonly int Id;
+      public readonly int RecordVer;
+      public readonly int FtpIp;
+      public readonly int FtpUser;
+      public readonly int FtpPwd;
+      public readonly int FtpPath;
+
+      public UfficioColumns(OracleDataReader dr)
+      {
+        DenominazioneDe = dr.GetOrdinal("UFFI_DENOMINAZIONE_DE");
+        DenominazioneIt = dr.GetOrdinal("UFFI_DENOMINAZIONE_IT");
+        Id = dr.GetOrdinal("UFFI_ID");
+        RecordVer = dr.GetOrdinal("UFFI_RECORD_VER");
+        FtpIp = dr.GetOrdinal("UFFI_IP");
+        FtpUser = dr.GetOrdinal("UFFI_UTENTE");
+        FtpPwd = dr.GetOrdinal("UFFI_PASSWORD");
+        FtpPath = dr.GetOrdinal("UFFI_PATH_LOCALE");
+      }
+    }
+
     #region Operazioni automatiche sull'entità Ufficio
 
     /// <summary>
@@ -96,16 +125,7 @@
 
           using (OracleDataReader dr = cmd.ExecuteReader())
           {
-            // Office columns are matched by name; the UTENTE, PASSWORD and PATH_LOCALE columns
-            // feed the FtpUser, FtpPwd and FtpPath properties.
-            int indiceColonnaDenominazioneDe = dr.GetOrdinal("UFFI_DENOMINAZIONE_DE");
-            int indiceColonnaDenominazioneIt = dr.GetOrdinal("UFFI_DENOMINAZIONE_IT");
-            int indiceColonnaId = dr.GetOrdinal("UFFI_ID");
-            int indiceColonnaRecordVer = dr.GetOrdinal("UFFI_RECORD_VER");
-            int indiceColonnaFtpIp = dr.GetOrdinal("UFFI_IP");
-            int indiceColonnaFtpUser = dr.GetOrdinal("UFFI_UTENTE");
-            int indiceColonnaFtpPwd = dr.GetOrdinal("UFFI_PASSWORD");
-            int indiceColonnaFtpPath = dr.GetOrdinal("UFFI_PATH_LOCALE");
+            UfficioColumns columns = new UfficioColumns(dr);
 
             // More than one row for an id throws instead of silently keeping the last office.
             bool bIsFirst = true;
@@ -118,20 +138,7 @@
 
               bIsFirst = false;
 
-              result = new TItem();
-              // Unlike the line type reader, every text column here may be null and maps to a null
-              // string, while id and record version must be present.
-              result.DenominazioneDe = dr.IsDBNull(indiceColonnaDenominazioneDe) ? null : dr.GetString(indiceColonnaDenominazioneDe);
-              result.DenominazioneIt = dr.IsDBNull(indiceColonnaDenominazioneIt) ? null : dr.GetString(indiceColonnaDenominazioneIt);
-              result.Id = dr.GetInt64(indiceColonnaId);
-              result.RecordVer = dr.GetInt32(indiceColonnaRecordVer);
-              result.FtpIp = dr.IsDBNull(indiceColonnaFtpIp) ? null : dr.GetString(indiceColonnaFtpIp);
-              result.FtpUser = dr.IsDBNull(indiceColonnaFtpUser) ? null : dr.GetString(indiceColonnaFtpUser);
-              result.FtpPwd = dr.IsDBNull(indiceColonnaFtpPwd) ? null : dr.GetString(indiceColonnaFtpPwd);
-              result.FtpPath = dr.IsDBNull(indiceColonnaFtpPath) ? null : dr.GetString(indiceColonnaFtpPath);
-            
-              // Flags the office as already stored for later save logic.
-              result.Status = EntityStatus.AlreadyPersisted;
+              result = ReadUfficio<TItem>(dr, columns);
 
             }
             dr.Close();
@@ -237,29 +244,11 @@
 
           using (OracleDataReader dr = cmd.ExecuteReader())
           {
-            int indiceColonnaDenominazioneDe = dr.GetOrdinal("UFFI_DENOMINAZIONE_DE");
-            int indiceColonnaDenominazioneIt = dr.GetOrdinal("UFFI_DENOMINAZIONE_IT");
-            int indiceColonnaId = dr.GetOrdinal("UFFI_ID");
-            int indiceColonnaRecordVer = dr.GetOrdinal("UFFI_RECORD_VER");
-            int indiceColonnaFtpIp = dr.GetOrdinal("UFFI_IP");
-            int indiceColonnaFtpUser = dr.GetOrdinal("UFFI_UTENTE");
-            int indiceColonnaFtpPwd = dr.GetOrdinal("UFFI_PASSWORD");
-            int indiceColonnaFtpPath = dr.GetOrdinal("UFFI_PATH_LOCALE");
+            UfficioColumns columns = new UfficioColumns(dr);
 
             while (dr.Read())
             {
-              TItem item = new TItem();
-              // Null text columns become null strings; a null id or record version throws.
-              item.DenominazioneDe = dr.IsDBNull(indiceColonnaDenominazioneDe) ? null : dr.GetString(indiceColonnaDenominazioneDe);
-              item.DenominazioneIt = dr.IsDBNull(indiceColonnaDenominazioneIt) ? null : dr.GetString(indiceColonnaDenominazioneIt);
-              item.Id = dr.GetInt64(indiceColonnaId);
-              item.RecordVer = dr.GetInt32(indiceColonnaRecordVer);
-              item.FtpIp = dr.IsDBNull(indiceColonnaFtpIp) ? null : dr.GetString(indiceColonnaFtpIp);
-              item.FtpUser = dr.IsDBNull(indiceColonnaFtpUser) ? null : dr.GetString(indiceColonnaFtpUser);
-              item.FtpPwd = dr.IsDBNull(indiceColonnaFtpPwd) ? null : dr.GetString(indiceColonnaFtpPwd);
-              item.FtpPath = dr.IsDBNull(indiceColonnaFtpPath) ? null : dr.GetString(indiceColonnaFtpPath);
-               
-              item.Status = EntityStatus.AlreadyPersisted;
+              TItem item = ReadUfficio<TItem>(dr, columns);
 
               result.Add(item);
 
@@ -351,6 +340,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds a TItem from the current row of a cursor returned by the office read procedures.
+    /// </summary>
+    private static TItem ReadUfficio<TItem>(OracleDataReader dr, UfficioColumns columns) where TItem : Beldetor.PGEO.Entities.Ufficio, new()
+    {
+      TItem item = new TItem();
+      // Unlike the line type reader, every text column here may be null and maps to a null
+      // string, while id and record version must be present.
+      item.DenominazioneDe = dr.IsDBNull(columns.DenominazioneDe) ? null : dr.GetString(columns.DenominazioneDe);
+      item.DenominazioneIt = dr.IsDBNull(columns.DenominazioneIt) ? null : dr.GetString(columns.DenominazioneIt);
+      item.Id = dr.GetInt64(columns.Id);
+      item.RecordVer = dr.GetInt32(columns.RecordVer);
+      item.FtpIp = dr.IsDBNull(columns.FtpIp) ? null : dr.GetString(columns.FtpIp);
+      item.FtpUser = dr.IsDBNull(columns.FtpUser) ? null : dr.GetString(columns.FtpUser);
+      item.FtpPwd = dr.IsDBNull(columns.FtpPwd) ? null : dr.GetString(columns.FtpPwd);
+      item.FtpPath = dr.IsDBNull(columns.FtpPath) ? null : dr.GetString(columns.FtpPath);
+
+      // Flags the office as already stored for later save logic.
+      item.Status = EntityStatus.AlreadyPersisted;
+
+      return item;
+    }
+
 
     #endregion
   }
